The quick-start dialog takes its size straight from Global.Labeling and never checks whether the screen has room for it. On a small display, the lower or right part of the window lies outside the working area. The page cannot be scrolled, so the hidden part is lost, and the Close button may be out of reach too. When the configured size does not fit, the dialog should open entirely inside the working area, centred there, with a scrollable page that loses no more room than necessary. Where it fits, size, position and hidden scroll bars must stay as they are.

The constructor sets ClientSize from Global.Labeling.QuickStartWidth and Global.Labeling.QuickStartHeight, and nothing in it compares those two numbers with the display. The same constructor sets ScrollBarsEnabled to false on the embedded browser. Each choice is reasonable alone, because a page designed for a known size needs no scroll bars. Together they fail on a small screen: the window is larger than the visible area, and the user cannot scroll to what is missing.

The cost is more than a clipped page. btnClose_Click is where the state of cbShowOnStartup is copied into OpenQuickStart, and closing the window any other way keeps the value that was passed in. The main form passes its stored setting to the constructor and writes OpenQuickStart back afterwards. If the checkbox and the button sit near the bottom edge, which is probable for this kind of dialog, a user with a short screen may be unable to stop the dialog from opening at startup.

The size in Global.Labeling is a wish that depends on the page, while the available room depends on the machine. Lowering the configured numbers would punish every user with a large display and would still be a guess for the small ones. The dialog itself has to reconcile the two, and it should do so only when they conflict.

The first question is when to decide. In the constructor the window has no position yet, so I could only guess which monitor it will open on. OnLoad is better: once base.OnLoad has returned, a dialog that WinForms centres has already been placed, and Screen.FromControl(this) gives the monitor that holds most of it. Doing the work there also happens before the window becomes visible, so the user does not see it jump.

The second question is which size to compare. Reading the current ClientSize in OnLoad is tempting, but Windows can cap a window that is larger than the desktop, and then the current size would look smaller than what the page needs. I therefore keep the configured dimensions in a private field, configuredSize, and compare those. The current window is used only to measure its frame, as Size minus ClientSize, because the title bar and borders come on top of the configured client size and also have to fit.

Take a working area of 1366 by 728, a frame of 16 by 39, and a configured size of 900 by 800. Today the dialog asks for a window of 916 by 839, which is 111 pixels taller than the working area, and the page has no scroll bars. With the new check, the largest client area is 1350 by 689. The height of 800 exceeds 689, so the dialog shrinks and the browser gets scroll bars.

The width in that example deserves care. A vertical scroll bar takes its room from the page, so keeping the width at exactly 900 could make a page of fixed width need a horizontal bar as well. I add SystemInformation.VerticalScrollBarWidth to the configured width and SystemInformation.HorizontalScrollBarHeight to the configured height, then limit both to the available maximum. With a 17 pixel bar, the client area becomes 917 by 689 and the window 933 by 728. A direction that was already too large simply ends at its maximum.

With a configured size of 900 by 600 on the same screen, neither dimension exceeds its limit, and ShrinkToWorkingArea returns false before it changes anything. The window keeps the size from the constructor and the position it already has, and the browser keeps the settings it received there. A height of exactly 689 also counts as fitting, because the comparison is inclusive. This early return is what protects everyone whose display is large enough.

After shrinking, the old position is no longer useful, because it was chosen for a larger window. Moving the window only as far as needed would be possible, but in the direction that was too large the window now fills the working area anyway. Centring it within the area is simpler. Since neither window dimension can exceed the area, the computed offsets are never negative, and adding area.X and area.Y handles monitors whose origin is not zero and taskbars docked at the left or top. In the example the window lands at 216, 0.

The browser settings move into ConfigureBrowser, which takes the scroll bar choice as a parameter. The constructor calls it with false, so the default setup has the same five values as now. When the window shrinks, OnLoad calls it again with true. I repeat all five settings rather than only ScrollBarsEnabled, so the result does not depend on whether SafeInitializeBrowser keeps earlier settings between calls. That a second call is allowed should still be checked in BrowserPanel, although the name and the callback make it probable.

The order inside OnLoad matters. ScrollBarsEnabled on the WinForms WebBrowser refreshes the document when its value changes, so switching it after SafeNavigate could load the page twice or interrupt the navigation. Deciding on the size first, then configuring the browser, and only then navigating avoids that. URL is still read in OnLoad, so a caller that replaces it before showing the dialog keeps that ability.

I considered leaving scroll bars on for everyone, which would need no size check for the page itself. That would change the look on every machine, since the browser control can draw a scroll bar track even when there is nothing to scroll, and the window would still extend beyond the screen. I also leave out any reaction to the dialog being dragged to a smaller monitor later. Enabling scroll bars at that point would refresh a page that the user is already reading, and the dialog is short-lived.

A test should pin down both sides of the limit: a configured size that exactly fills the working area leaves ClientSize and Location alone, and one pixel more in height shrinks the window and turns on scroll bars. A configured size that is too large in both directions should give a window equal to the working area. A working area with a non-zero origin is worth its own case, because a forgotten offset would put the dialog on the wrong monitor. By hand, I would also check that the browser, the checkbox and the button follow the smaller client area, since that depends on their anchoring.

@@ -1,7 +1,8 @@
 /*
  * Shows the quick-start web page in an embedded browser sized from Global.Labeling and lets the
  * user choose whether it opens at startup. The caller passes the current setting, shows the
- * dialog, then reads OpenQuickStart back.
+ * dialog, then reads OpenQuickStart back. If the configured size does not fit into the working
+ * area of the screen, the window is shrunk and centered there and the page gets scrollbars.
  */
 using System;
 using System.Drawing;
@@ -20,40 +21,88 @@
         public bool OpenQuickStart;
         public String URL;
 
+        /// <summary>
+        /// Client size the page is designed for. Kept apart from ClientSize, which Windows may
+        /// already have limited by the time the dialog loads.
+        /// </summary>
+        private readonly Size configuredSize;
+
         public QuickStartDialog(bool OpenQuickStart)
         {
             InitializeComponent();
-            // Turns off drag-and-drop, the context menu, script error popups, scrollbars and
-            // keyboard shortcuts.
-            wbStart.SafeInitializeBrowser(browser =>
-            {
-                browser.AllowWebBrowserDrop = false;
-                browser.IsWebBrowserContextMenuEnabled = false;
-                browser.ScriptErrorsSuppressed = true;
-                browser.ScrollBarsEnabled = false;
-                browser.WebBrowserShortcutsEnabled = false;
-            });
+            ConfigureBrowser(false);
             this.StoreParameters = false;
 
             URL = Global.Labeling.QuickStartUrl;
 
             this.OpenQuickStart = OpenQuickStart;
 
-            this.ClientSize = new Size(Global.Labeling.QuickStartWidth, Global.Labeling.QuickStartHeight);
+            configuredSize = new Size(Global.Labeling.QuickStartWidth, Global.Labeling.QuickStartHeight);
+            this.ClientSize = configuredSize;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Done after base.OnLoad, when the window has its position and so its screen, and before
+            // navigating, because switching the scrollbars refreshes the page.
+            if (ShrinkToWorkingArea(Screen.FromControl(this).WorkingArea))
+            {
+                ConfigureBrowser(true);
+            }
             // URL is read here, not in the constructor, so a caller can replace it before showing
             // the dialog.
             wbStart.SafeNavigate(URL);
             cbShowOnStartup.Checked = OpenQuickStart;
         }
 
+        /// <summary>
+        /// Shrinks the window and centers it in the given working area if the configured size does
+        /// not fit there. Returns false, leaving the window untouched, if it does fit.
+        /// </summary>
+        private bool ShrinkToWorkingArea(Rectangle area)
+        {
+            // The title bar and the borders come on top of the client size.
+            Size frame = this.Size - this.ClientSize;
+            int maxWidth = area.Width - frame.Width;
+            int maxHeight = area.Height - frame.Height;
+
+            if (configuredSize.Width <= maxWidth && configuredSize.Height <= maxHeight)
+            {
+                return false;
+            }
+
+            // A scrollbar takes its room from the page, so leave space for it where there is some.
+            // Otherwise a page that is only too high would have to scroll sideways as well.
+            int width = configuredSize.Width + SystemInformation.VerticalScrollBarWidth;
+            int height = configuredSize.Height + SystemInformation.HorizontalScrollBarHeight;
+            this.ClientSize = new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
+
+            this.Location = new Point(
+                area.X + (area.Width - this.Width) / 2,
+                area.Y + (area.Height - this.Height) / 2);
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             OpenQuickStart = cbShowOnStartup.Checked;
+        }
+
+        /// <summary>
+        /// Turns off drag-and-drop, the context menu, script error popups and keyboard shortcuts.
+        /// Scrollbars are only wanted when the page has less room than it was designed for.
+        /// </summary>
+        private void ConfigureBrowser(bool showScrollBars)
+        {
+            wbStart.SafeInitializeBrowser(browser =>
+            {
+                browser.AllowWebBrowserDrop = false;
+                browser.IsWebBrowserContextMenuEnabled = false;
+                browser.ScriptErrorsSuppressed = true;
+                browser.ScrollBarsEnabled = showScrollBars;
+                browser.WebBrowserShortcutsEnabled = false;
+            });
         }
 
         #region Designer
